The versus screen sometimes shows two identical portraits when the two characters are partner kinds. The "same character" check only looks up the right kind's partner, so it gives different answers depending on which side a kind is on. It also runs before any image fallback swaps a kind. Both portraits should use opposite variants whenever the characters actually shown are the same or partners.

`SetTextures` decides whether the two sides show the same character by calling `IsSameChar(leftPers, rightPers)`. If it says yes, the right side takes the opposite of the left's main/alternative choice; otherwise the right side rolls its own. `IsSameChar` returns true for equal kinds. Beyond that it only checks whether `mon1` equals the partner of `mon2`. The reverse lookup table is not symmetric for every kind, because the first mapping a kind receives wins. EntSmall maps to EntBoss, but EntBoss maps back to Ent. So `IsSameChar(EntSmall, EntBoss)` is false: the partner of EntBoss is Ent. Yet `IsSameChar(EntBoss, EntSmall)` is true. With EntSmall on the left and EntBoss on the right, the variants are rolled independently, and half the time both sides pick the same one.

There is a second cause in the order of steps. The sameness test runs on the kinds as passed in. `GetTextureSet` is called only afterwards, and it may replace a kind with its partner when that kind has no image. Take Mastadont on the left and MastadontBoss on the right. At test time they do not match in either direction: MastadontBoss maps to MastadontSmall, and Mastadont maps to MastadontSmall. If Mastadont has no image, the left side is then shown as MastadontSmall. That is MastadontBoss's partner, but the variant decision has already been made as if the characters were unrelated. If a fallback makes both sides the very same kind, the two portraits can even be pixel-identical.

I am fixing both causes. `IsSameChar` will check the partner of each side against the other, which makes it symmetric. `SetTextures` will fetch both texture sets first and then compare the kinds left in `leftPers` and `rightPers`, which are the kinds actually shown. The fetched sets are then passed to `SetTexture` instead of being looked up again. I considered making the table itself symmetric instead. That would change what `GetAlternative` returns, and `GetAlternative` is also called directly from another part of the program, so the test is the safer place to fix this. The existing "identical kinds switch the right side to its partner" step stays before the lookups, as it is now.

The random draws keep their order. The left variant is drawn first, and the right side draws only for different characters. `GetTextureSet` uses no randomness, so moving the lookups ahead changes no other roll. What callers get back through the ref parameters is unchanged: the lookups are the same calls with the same arguments, only earlier. The comment in `IsSameChar` that says only mon2's partner is checked becomes false and has to be rewritten.

Tests should cover a few cases. EntSmall against EntBoss in both argument orders must give true. Ent against EntBoss must still give true, and two unrelated kinds must give false. For `SetTextures`, a test with a left kind that lacks an image and falls back to the right kind's partner should confirm that the two sides receive opposite `takeOriginal` values. When neither side has a set, both holders are still hidden as before.

@@ -84,11 +84,18 @@
            return true;
         }
 
-        MonsterKind secondPers;
-        // Only one step through mon2's partner is checked, not a chain of replacements.
-        if (persReplacement.TryGetValue(mon2, out secondPers))
-        {
-           return mon1 == secondPers;
+        MonsterKind partner;
+        // Only one step of replacement is checked, not a chain. The table is not symmetric for
+        // every kind (EntSmall maps to EntBoss, but EntBoss maps back to Ent), so the partner of
+        // each side is checked against the other.
+        if (persReplacement.TryGetValue(mon2, out partner) && mon1 == partner)
+        {
+           return true;
+        }
+
+        if (persReplacement.TryGetValue(mon1, out partner) && mon2 == partner)
+        {
+           return true;
         }
 
         return false;
@@ -168,6 +175,11 @@
             GetAlternative(ref rightPers);
         }
 
+        // The sets are looked up first, so the comparison below uses the kinds actually shown
+        // after any fallback to a partner.
+        MonsterTextureAlternative leftSet = GetTextureSet(ref leftPers, versusKind);
+        MonsterTextureAlternative rightSet = GetTextureSet(ref rightPers, versusKind);
+
         var leftOriginal = Random.Range(0, 2) < 1;
         bool rightOriginal = leftOriginal;
 
@@ -182,8 +194,8 @@
             rightOriginal = Random.Range(0, 2) < 1;
         }
 
-        SetTexture(leftTexture, GetTextureSet(ref leftPers, versusKind), leftOriginal);
-        SetTexture(rightTexture, GetTextureSet(ref rightPers, versusKind), rightOriginal);
+        SetTexture(leftTexture, leftSet, leftOriginal);
+        SetTexture(rightTexture, rightSet, rightOriginal);
     }
 
     public static MonsterKind GetRandomMonsterKind(VersusImageKind versusImageKind)
